A daily-mission reward tier can show the wrong state, because each of the places that work it out applies its own version of the rule. A tier enabled before its requirement is set compares progress with 0 and appears ready to collect. A claimed tier falls back to not reached when progress drops, and can then turn ready again. A tier whose claim is still awaiting its reply becomes ready if it is re-enabled. All paths should agree: claimed stays collected, a tier without a requirement is never ready, and the punch still plays only when a tier newly becomes ready.

The state of a tier is a function of two things, whether the reward is claimed and whether Amount has reached collectRequire. The code evaluates that function in four places: OnEnable, InitAwardNum, OnMissionConditionChanged and OnAmountChanged. Three of them spell out the same nested if, and the fourth does something different. The faults I want to remove all come from those copies not asking quite the same question.

The first fault is in OnEnable. It compares missionProgress.Amount with collectRequire, and the comment above that comparison says collectRequire stays 0 until InitAwardNum sets it. With no claim record and an Amount of 0, the test is 0 >= 0, so the tier becomes UnCollected before anyone has said what it costs. Unity can run OnEnable before another script calls InitAwardNum, so this order is probably reachable whenever the object starts active.

That wrong answer does not stay inside the component. DailyMissionUI keeps an array of these awards and tests whether each CurrentStatus is UnCollected, so it can read a ready tier that is merely unconfigured. CollectAward also lets a click through on the same status, and it would open the panel with whatever awardType and awardNum hold at that moment. Once InitAwardNum runs the state is recomputed, but anything that reacted in between has already done so.

The second fault is in OnAmountChanged, the one copy that never looks at the claim. Take a requirement of 30, a claim record with Value 1, and an Amount that goes from 40 to 10. The present else branch assigns UnComplete although the reward is claimed. If Amount then rises to 35, the status is UnComplete and the threshold is met, so the tier turns UnCollected and the button punches. With the claim consulted first, the same sequence gives Collected at 40, at 10 and at 35, with no punch.

The third fault is about the time between confirming and the reply. The confirm callback sends RequestGameConditionUpdate and sets Collected at once, but nothing remembers that a claim is under way. If the object is disabled and enabled before the record arrives, OnEnable finds no positive Value, sees for example 40 >= 30, and puts the tier back to UnCollected. The same gap would spread to progress events if I simply made them read the record, so the waiting claim has to be part of the rule.

I therefore want one method that answers the whole question. ResolveStatus takes whether the reward is claimed and returns Collected, UnCollected or UnComplete without assigning anything. IsClaimed supplies that argument from the pending claim or from the condition record. A smaller repair would patch each copy separately, with a record lookup in OnAmountChanged and a guard in OnEnable, but then there would still be four versions to keep equal and the next adjustment would drift in the same way.

For the unconfigured case I use a separate isConfigured flag rather than treating a requirement of 0 as unset. InitAwardNum accepts any int, and a tier with a requirement of 0 is a legitimate thing to ask for; today it is ready immediately, and it remains so. The flag only guards the progress comparison. A claim record does not depend on the requirement, so a claimed tier that is enabled early still shows Collected, as it does now.

ResolveStatus returns a value instead of setting CurrentStatus because the callers differ in when they should assign. OnEnable should always assign, even when the result equals the old status, because the animator may have lost its parameter while the object was disabled. The explicit SetBool at the top of OnEnable can go only if the CurrentStatus setter applies the same flag, which the header comment says it does. OnAmountChanged is the opposite case. Today a tier that is already UnCollected is left alone when more progress arrives, and I want to keep that, since the setter may have effects beyond this object that should not repeat on every progress event.

So OnAmountChanged computes the next status, returns if it equals the current one, and otherwise notes whether this is a move from UnComplete to UnCollected before assigning. The order matters, because after the assignment the old status is gone. DOPunchScale keeps its arguments and its single trigger. One new transition is possible: if the record is cleared without an event, a Collected tier can go straight to UnCollected on a progress event. That follows the record, and it does not punch, because it is not newly reached progress.

OnMissionConditionChanged should keep using the Value carried by the event rather than looking the record up again. Whether the manager stores the new record before or after raising the event still has to be checked, and relying on the event's own value makes that order irrelevant here. This is the reason ResolveStatus takes the claim as a parameter instead of calling IsClaimed itself. An event for this ParamId is also the authoritative answer about the claim, so it ends any waiting state, whichever way the value goes.

The pending flag needs a clear lifetime. It is set in the confirm callback before the request goes out, so a reply that came back synchronously would still be handled in the right order, and it is cleared in the reply before the currency request. From then on the condition record decides. I assume the record is probably in place by the time that reply callback runs; if it were not, a progress event in that short interval could show the tier as ready, and that assumption deserves a check against the manager.

There is one cost. If the reply never arrives and no condition event comes either, the tier keeps showing Collected for as long as this component lives, whereas today re-enabling it would offer the reward again. I accept that, because the confirm callback already presents the tier as Collected without waiting, and contradicting that while the outcome is unknown is the more confusing behaviour. A retry on failure would need a failure signal from the request, and the callback used here does not carry one.

A reset of the day works in either order. If progress drops to 0 first, the tier stays Collected until a condition event with Value 0 arrives, and then 0 against 30 gives UnComplete. If the condition event comes first while Amount is still 40, the tier is briefly UnCollected, exactly as today, and the following progress event brings it to UnComplete. Neither order leaves a stale state behind.

Tests should pin down the rule through CurrentStatus. Enabling before InitAwardNum with Amount 0 and no record must give UnComplete, and InitAwardNum with a requirement of 0 must then give UnCollected. A claimed tier must survive progress of 40, 10 and 35 as Collected. A confirmed claim with a withheld reply must stay Collected across a disable and enable. Finally, an Amount going from 20 to 40 against 30 must punch once, and a further rise to 50 must not assign the status or punch again.

@@ -3,8 +3,9 @@
  * collect, and collected. Two sources decide the state. One is a game condition keyed by ParamId
  * that records whether the reward was already claimed. The other is the shared mission progress
  * amount, compared with this tier's requirement. InitAwardNum sets the requirement and subscribes
- * to condition changes; after that, OnEnable, condition events and progress events all recompute
- * the state. Every change goes through the CurrentStatus setter, which switches the collected and
+ * to condition changes; until then the tier is never ready to collect. OnEnable, InitAwardNum,
+ * condition events and progress events all take the state from ResolveStatus, so they cannot
+ * disagree. Every change goes through the CurrentStatus setter, which switches the collected and
  * uncollected markers and the animator flag.
  */
 using DG.Tweening;
@@ -32,6 +33,18 @@
     private int awardType;
 
     /// <summary>
+    /// True once InitAwardNum has supplied the requirement. Kept apart from collectRequire because
+    /// 0 is also a valid requirement.
+    /// </summary>
+    private bool isConfigured;
+
+    /// <summary>
+    /// True from the moment the player confirms the claim until the reply or a condition change for
+    /// this tier arrives. The condition record may not show the claim yet during that time.
+    /// </summary>
+    private bool claimPending;
+
+    /// <summary>
     /// Backing field; set it only through CurrentStatus so the markers and the animator stay in
     /// step with it.
     /// </summary>
@@ -73,26 +86,9 @@
 
     private void OnEnable()
     {
-        diamondAni.SetBool("state", CurrentStatus== AwardStatus.UnCollected);
-        // A claim record with Value above 0 wins over progress. Otherwise progress decides: Amount
-        // 40 against a requirement of 30 gives UnCollected, and 20 gives UnComplete.
-        // collectRequire stays 0 until InitAwardNum sets it.
-        GameConditionData gameCondition = AquariumMainGame.Instance.GameConditionManager.GetGameConditionData(GameConditionType.MissionRewardCount,ParamId);
-        if (gameCondition != null && gameCondition.Value > 0)
-        {
-            CurrentStatus = AwardStatus.Collected;
-        }
-        else
-        {
-            if(missionProgress.Amount >= collectRequire)
-            {
-                CurrentStatus = AwardStatus.UnCollected;
-            }
-            else
-            {
-                CurrentStatus = AwardStatus.UnComplete;
-            }
-        }
+        // Assigned even when the state is unchanged, because the animator can lose its flag while
+        // the object is disabled and the setter restores it.
+        CurrentStatus = ResolveStatus(IsClaimed());
     }
 
     /// <summary>
@@ -108,24 +104,43 @@
         awardNumText.text = awardNum.ToString();
         collectRequireText.text = require.ToString();
         this.collectRequire = require;
+        isConfigured = true;
+        CurrentStatus = ResolveStatus(IsClaimed());
+
+        AquariumMainGame.Instance.GameConditionManager.OnConditionChanged += OnMissionConditionChanged;
+    }
+
+    /// <summary>
+    /// Tells whether the reward counts as claimed: the player has confirmed the claim and the reply
+    /// is still outstanding, or the condition record for ParamId has a Value above 0.
+    /// </summary>
+    private bool IsClaimed()
+    {
+        if (claimPending)
+        {
+            return true;
+        }
         GameConditionData gameCondition = AquariumMainGame.Instance.GameConditionManager.GetGameConditionData(GameConditionType.MissionRewardCount, ParamId);
-        if (gameCondition != null && gameCondition.Value > 0 )
-        {
-            CurrentStatus = AwardStatus.Collected;
-        }
-        else
-        {
-            if (missionProgress.Amount >= collectRequire) 
-            {
-                CurrentStatus = AwardStatus.UnCollected;
-            }
-            else
-            {
-                CurrentStatus = AwardStatus.UnComplete;
-            }
-        }
-
-        AquariumMainGame.Instance.GameConditionManager.OnConditionChanged += OnMissionConditionChanged;
+        return gameCondition != null && gameCondition.Value > 0;
+    }
+
+    /// <summary>
+    /// The single rule for the state; it only computes and never assigns. A claim wins over
+    /// progress. Otherwise progress decides: Amount 40 against a requirement of 30 gives
+    /// UnCollected, and 20 gives UnComplete. Before InitAwardNum the requirement is unknown, so an
+    /// unclaimed tier is UnComplete whatever the Amount.
+    /// </summary>
+    private AwardStatus ResolveStatus(bool claimed)
+    {
+        if (claimed)
+        {
+            return AwardStatus.Collected;
+        }
+        if (isConfigured && missionProgress.Amount >= collectRequire)
+        {
+            return AwardStatus.UnCollected;
+        }
+        return AwardStatus.UnComplete;
     }
 
     private void Start()
@@ -140,38 +155,27 @@
         // the reward claimed, and anything else falls back to the progress check.
         if (condition.ConditionType == 10 && condition.ConditionParam == ParamId)
         {
-            if (condition.Value > 0)
-            {
-                CurrentStatus = AwardStatus.Collected;
-            }
-            else
-            {
-                if(missionProgress.Amount >= collectRequire)
-                {
-                    CurrentStatus = AwardStatus.UnCollected;
-                }
-                else
-                {
-                    CurrentStatus = AwardStatus.UnComplete;
-                }
-            }
+            // The event carries the newest value, so it also settles a claim still awaiting its reply.
+            claimPending = false;
+            CurrentStatus = ResolveStatus(condition.Value > 0);
         }
     }
 
     private void OnAmountChanged()
     {
+        // Progress events that leave the state as it is must not run the setter again.
+        AwardStatus nextStatus = ResolveStatus(IsClaimed());
+        if (nextStatus == CurrentStatus)
+        {
+            return;
+        }
+
         // Only a move from UnComplete to UnCollected plays the short punch on the collect button.
-        if (missionProgress.Amount >= collectRequire)
-        {
-            if (CurrentStatus == AwardStatus.UnComplete)
-            {
-                CurrentStatus = AwardStatus.UnCollected;
-                btn_collect.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1);
-            }
-        }
-        else
-        {
-            CurrentStatus = AwardStatus.UnComplete;
+        bool becameReady = CurrentStatus == AwardStatus.UnComplete && nextStatus == AwardStatus.UnCollected;
+        CurrentStatus = nextStatus;
+        if (becameReady)
+        {
+            btn_collect.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1);
         }
     }
 
@@ -185,8 +189,12 @@
         if (CurrentStatus == AwardStatus.UnCollected)
         {
             dailyMissionUI.OpenCollectPanel(awardType, awardNum, ()=> {
+                // Set before the request so that a state check during the wait still sees the claim.
+                claimPending = true;
                 AquariumMainGame.Instance.GameConditionManager.RequestGameConditionUpdate(GameConditionType.MissionRewardCount, ParamId, 1, () =>
                 {
+                    // From here on the condition record decides.
+                    claimPending = false;
                     AquariumMainGame.Instance.RequestMoneyChange(awardType, awardNum, null);
                 });
                 CurrentStatus = AwardStatus.Collected;
